An account's activity row can't say how long the account has been idle as of a given moment. Whoever looks for dormant accounts must work it out from the raw dates, and accounts that never signed in easily drop out. We want the number of whole days since last sign-in, or since sign-up if there was none, unknown without either date and never negative. The bindable properties must stay the same.

The class holds the dates this question needs, but it only hands them out raw. The `signindate` getter returns `_signinDate` and does nothing else, so a caller that wants to know how long an account has been idle has to do the subtraction itself. Because the value is a `DateTime?`, subtracting a null sign-in date gives a null `TimeSpan?`, and comparing that with a threshold is false. An account that signed up and never came back is therefore easy to miss, although it is probably one of the first that a search for dormant accounts should find.

I put the rule on the row itself, as `GetIdleDays`, which takes the reference moment as the argument `asOf`. Reading `DateTime.Now` inside would be shorter, but it would decide between local time and UTC on behalf of whoever fills in the dates, and every row of one report would be measured against a slightly different moment. With the argument, the caller picks one moment, and a test can use fixed values. The dates and `asOf` have to be on the same clock, and the doc comment says so because the method converts nothing.

I choose a method over a read-only property because of what the header comment warns about: things bind to this class by property name. A new public property could turn up as an extra column, or as a member that a mapper tries to fill. A method leaves the set of properties alone, and I add that reason to the header so that nobody later turns it into a property for tidiness.

Take a sign-in date of 2024-03-01 18:00 and an `asOf` of 2024-03-11 09:00. Today the row gives back only the date; the new method returns 9, because the gap is 9 days and 15 hours and `TimeSpan.Days` drops the partial day. Now take a null sign-in date, a sign-up date of 2024-01-01 00:00 and the same `asOf`. Today `signindate` gives null and the caller has to remember the fallback, whereas the method returns 70. The result counts full 24-hour periods, not calendar dates crossed, which suits a threshold such as 30 days of inactivity.

Two edge cases need a deliberate answer. With neither date set the result is null, since zero would claim that the account was active just now. When the date used is equal to or later than `asOf`, the result is 0, so a small clock difference or a report for a past moment never produces a negative count. Tests should pin both of these, the partial-day example, the sign-up fallback, and the fact that a present sign-in date wins over the sign-up date. The existing getters and setters need no change.

@@ -4,7 +4,9 @@
  * pass-through to a private field, with no validation, no references to other types and no IEntity
  * implementation. Several public names are lowercase (id, username, signupdate, signindate,
  * signincount) while the rest are PascalCase, so anything that binds by name must use them exactly
- * as spelled.
+ * as spelled. The idle time is derived from the two dates on request and is offered as a method,
+ * GetIdleDays, not as a property, so that name-based binding does not pick it up as one more
+ * column.
  */
 using System;
 
@@ -71,6 +73,28 @@
         {
             get { return _signinDate; }
             set { _signinDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the whole days (full 24-hour periods) from the last sign-in to asOf. An account
+        /// without a sign-in date is measured from its sign-up date instead. The result is null when
+        /// neither date is set, and zero when the date used is not earlier than asOf. The stored
+        /// dates and asOf must be on the same clock (local or UTC); nothing is converted here.
+        /// </summary>
+        public int? GetIdleDays(DateTime asOf)
+        {
+            DateTime? lastActivity = _signinDate ?? _signupDate;
+            if (!lastActivity.HasValue)
+            {
+                return null;
+            }
+
+            if (lastActivity.Value >= asOf)
+            {
+                return 0;
+            }
+
+            return (asOf - lastActivity.Value).Days;
         }
 
         public int? signincount
